The tests that walk through the SIL activation and fast SIL activation wizards say very little when a step times out. Most of their waits fail only with "expected true, was false", and the others name just a button or a page number. When one runs out, the failure should say what was awaited, which page was selected, which wizard buttons were there and whether they were usable, which texts were visible and what had been written to the device. The long walk should also fail plainly if it never gets back to its first page. No existing check may be weakened.

RunUntil pumps messages until a condition holds or the deadline passes, and then returns a bare bool. Everything known at the moment of failure is lost there, because the caller only hands that bool to Assert.True. In the fast SIL activation test the wait for page 1 is such a call without any text, so a timeout there says that true was expected and false was found, and nothing about the wizard.

Two waits are better off, but not by much. Button fails with "No enabled button " and the label, which leaves open whether the button was missing, hidden or disabled. The step in the full walk fails with "Stuck on page " and the number, which does not tell how the walk got there or what the window showed at the time.

These wizards are where this hurts most. The full walk is one loop over many pages, with values chosen on some of them, and the same line serves every step. A failure there can come from a value that was not accepted, a button that stayed disabled, a page that did not follow the sequence rule, or a write that did not go out. Each leaves a different trace in the window or in the device's log, and that trace is what a developer needs first.

I could simply pass a longer text to each Assert.True. That does not work well, because the message argument is evaluated only after RunUntil has returned but also when the wait succeeded, so every passing step would walk the control tree for nothing. It would also repeat the same description at each place. A wait that does the asserting itself can build the description only when it is needed.

So I want WaitUntil on top of RunUntil. It takes the condition and a text, and on a timeout fails with that text followed by a description of the present state. RunUntil stays as the plain primitive and can still be called with the condition alone, so any wait outside these wizards that uses it that way keeps its behaviour. I limit the conversion to the multi-page wizards and to Button, which every wizard test probably benefits from anyway.

Several waits also search for a control and keep it in a local variable assigned inside the lambda. For the simple form of this, WaitFor returns the control it found, and Button and the access code box become one expression each. The wait for the wizard's tab control is different: it needs both the control and its three pages, evaluated on the same instance in each round. I keep the assignment in the lambda there, so the condition stays exactly what it is.

The description has four lines: selected page, wizard buttons, visible texts and writes. For the page I list the selected index of every tab control instead of calling Page, which insists on exactly one. A description that throws because the tab control is missing would hide the very failure it is meant to explain. For the same reason the buttons are all listed, with "(disabled)" and "(hidden)" appended where they apply, rather than filtered the way Button filters them.

The timing of the description matters too. RunUntil checks the condition a last time after its loop, and WaitUntil then composes the message without pumping any further messages. The window therefore cannot process more of its queue between the failed check and the description, and the text tells the state in which the condition was found unmet.

Take a step that never leaves page 5 in the cancelling run. Today the message is "Stuck on page 5". With the new wait it begins "Stuck on page 5, walked 0 1 2 3 4 5", and the following lines give the tab control's own page, the buttons, the texts and the writes. If the tab control has moved on while the sequence rule has not, the two page numbers disagree in the message and point at the cause.

Take the fast activation, when Next is clicked after the code 7452 and page 1 never appears. Today there is no text at all. Afterwards the failure starts with "Next did not lead to page 1", shows "Selected page: 0" if the wizard stayed where it was, and its last line tells whether "W silAccessCode=7452" went out. That separates a click that had no effect from a device command that did not bring the next page.

The loop of the full walk has a gap of its own. It ends either when the sequence is back on page 0 or when 60 pages have been recorded, and outside the cancelling run nothing after the loop tells these apart. A walk going in circles would run into the limit and then fail, if at all, on a later comparison that does not mention the circle. I add an assertion right after the loop that the sequence is on page 0, with the pages walked in its text. A walk that returns to 0 passes it, even if it took exactly 60 pages, so this only sharpens the test.

The texts that exist today remain as the beginning of the new ones. "No enabled button " with the label and "Stuck on page " with the number still lead the message, so anyone searching for them finds them. The conditions themselves do not change: the same button filter, the same three pages, the same hit test on the last header, the same navigation check.

The reporting deserves its own cases, since otherwise it is exercised only when something is already broken. One case opens the fast activation and checks the description on the start page: page 0, Next marked as disabled, no access code among the writes. After the code and Next it has to name page 1 and the two writes in order. These are facts the existing fast activation test already relies on, so the case assumes nothing new about the device.

The other case pins the wait itself: an unmet condition must fail with both its own text and the description, and a met one must pass. With the fixed ten seconds it would cost ten seconds on every run, so I let the deadline be given, with ten as the default. At zero seconds the loop is normally not entered, but the check after it still runs once, so a condition that already holds passes and one that does not fails at once. The comments on the deadline and at the top of the file have to say the same.

@@ -3,7 +3,9 @@
  * application server from the default configuration, builds a main window on it, opens a function
  * or a module's user interface, and then finds controls by searching the opened window's control
  * tree. The user interface updates asynchronously, so every wait goes through RunUntil, which
- * pumps Windows messages until a condition holds or ten seconds pass. Tests preset the simulated
+ * pumps Windows messages until a condition holds or ten seconds pass. The waits of the multi-page
+ * wizards go through WaitUntil or WaitFor on top of it, which fail the test with what was awaited
+ * and what the window and the device show at that moment. Tests preset the simulated
  * transmitter behind the online session and inspect it afterwards, through its indexed values,
  * restart count and log of writes. The search helpers expect Open, Select or OpenFunction to have
  * set _Window first.
@@ -80,10 +82,11 @@
             return Device.Communication.Where(line => line.StartsWith("W ")).ToArray();
         }
 
-        private static bool RunUntil(Func<bool> done)
-        {
-            // Ten-second deadline, taken in UTC so a daylight-saving change does not shift it.
-            DateTime end = DateTime.UtcNow.AddSeconds(10);
+        private static bool RunUntil(Func<bool> done, int seconds = 10)
+        {
+            // Ten-second deadline unless the caller gives another, taken in UTC so a
+            // daylight-saving change does not shift it.
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < end && !done())
             {
                 // Pumping the message queue lets the UI thread run the layout, timers and
@@ -98,6 +101,49 @@
         }
 
         /// <summary>
+        /// Waits like RunUntil, but fails the test itself when the time runs out: with the given
+        /// text and, below it, what the window and the device show at that moment.
+        /// </summary>
+        private void WaitUntil(Func<bool> done, string failure, int seconds = 10)
+        {
+            bool met = RunUntil(done, seconds);
+            // The description is built only for a failed wait, and before any further message is
+            // pumped, so it tells the state in which the condition was found unmet.
+            Assert.True(met, met ? null : failure + Environment.NewLine + Shown());
+        }
+
+        /// <summary>Waits until the search finds something and returns it; fails like WaitUntil when it never does.</summary>
+        private T WaitFor<T>(Func<T> find, string failure) where T : class
+        {
+            T found = null;
+            // The lambda stores the match in found as a side effect, so what the last successful
+            // check saw is returned.
+            WaitUntil(() => (found = find()) != null, failure);
+            return found;
+        }
+
+        /// <summary>
+        /// Describes the current window and the device for the message of a failed wait: the
+        /// selected page, the wizard buttons, the visible texts and the writes so far.
+        /// </summary>
+        private string Shown()
+        {
+            // Every tab control is listed, where Page insists on exactly one: a missing one must
+            // not throw here and hide the failure being described.
+            IEnumerable<int> pages = All<EddMenuTabControl>(_Window).Select(tabs => tabs.SelectedIndex);
+            // Buttons that cannot be used are listed too, marked with the reason, because they
+            // are what a wait for a usable button passes over.
+            IEnumerable<string> buttons = All<WizardButton>(_Window).Select(b => b.Text + (b.Enabled ? "" : " (disabled)") + (b.Visible ? "" : " (hidden)"));
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Selected page: " + string.Join(" ", pages),
+                "Wizard buttons: " + string.Join(", ", buttons),
+                "Visible texts: " + string.Join(", ", Texts()),
+                "Writes: " + string.Join(", ", Writes())
+            });
+        }
+
+        /// <summary>
         /// Walks the control tree depth-first, yielding each matching child before searching that
         /// child's own children; the parent itself is never yielded.
         /// </summary>
@@ -122,12 +168,9 @@
 
         private WizardButton Button(string label)
         {
-            WizardButton found = null;
-            // The lambda stores the match in found as a side effect, so the button seen by the
-            // last successful check is returned; hidden or disabled buttons with that label are
-            // passed over until they become usable.
-            Assert.True(RunUntil(() => (found = All<WizardButton>(_Window).FirstOrDefault(b => b.Text == label && b.Enabled && b.Visible)) != null), "No enabled button " + label);
-            return found;
+            // Hidden or disabled buttons with that label are passed over until they become usable;
+            // if none does, the failure lists them with their state.
+            return WaitFor(() => All<WizardButton>(_Window).FirstOrDefault(b => b.Text == label && b.Enabled && b.Visible), "No enabled button " + label);
         }
 
         private int Page()
@@ -329,10 +372,12 @@
                 if (cancel && page == 5) Button("Cancel").PerformClick();
                 else next.PerformClick();
                 // Every step must change the sequence's page, or the test fails naming the page it
-                // stuck on.
-                Assert.True(RunUntil(() => sil.CurrentPage != page), "Stuck on page " + page);
+                // stuck on and the pages that led there.
+                WaitUntil(() => sil.CurrentPage != page, "Stuck on page " + page + ", walked " + string.Join(" ", pages));
             }
             while (sil.CurrentPage != 0 && pages.Count < 60);
+            // Tells a walk that came back to the start from one that only ran into the limit.
+            Assert.True(sil.CurrentPage == 0, "Not back on page 0, walked " + string.Join(" ", pages));
 
             if (cancel)
             {
@@ -353,7 +398,7 @@
             Assert.Equal("W silDeviceCommand=44800", Writes().Last());
             Assert.Equal(Transmitter.StateSilActive, Device["operationalState"]);
             // the identification area shows the state the wizard's writes left the device in
-            Assert.True(RunUntil(() => Texts(All<DtmIdentificationArea>(_Window).Single()).Contains("SIL active")));
+            WaitUntil(() => Texts(All<DtmIdentificationArea>(_Window).Single()).Contains("SIL active"), "The identification area does not show SIL active");
         }
 
         [Fact]
@@ -363,10 +408,10 @@
             TabControl pages = null;
             // Waits until all three pages of the fast activation wizard exist before it measures
             // the last page's header.
-            Assert.True(RunUntil(() => (pages = All<EddMenuTabControl>(_Window).SingleOrDefault()) != null && pages.TabCount == 3));
+            WaitUntil(() => (pages = All<EddMenuTabControl>(_Window).SingleOrDefault()) != null && pages.TabCount == 3, "No wizard of three pages");
             System.Drawing.Rectangle header = pages.GetTabRect(2);
             // a click on the last page's header hits the shown page
-            Assert.True(RunUntil(() => pages.GetChildAtPoint(new System.Drawing.Point(header.X + 1, header.Y + 1)) == pages.SelectedTab));
+            WaitUntil(() => pages.GetChildAtPoint(new System.Drawing.Point(header.X + 1, header.Y + 1)) == pages.SelectedTab, "The shown page does not cover the last page's header");
         }
 
         [Fact]
@@ -376,14 +421,13 @@
             Device["safeParaStatus"] = Transmitter.SafeParaStatusReady;
             _Window = _Frame.OpenFunction(_Server.Functions.Single(f => f.Label == "Fast SIL activation"));
             // The access code typed on the start page (its text box) and accepted with Enter.
-            EddTextBox code = null;
-            Assert.True(RunUntil(() => (code = All<EddTextBox>(_Window).FirstOrDefault(b => b.Text == "0")) != null));
+            EddTextBox code = WaitFor(() => All<EddTextBox>(_Window).FirstOrDefault(b => b.Text == "0"), "No access code box at 0");
             // Next stays disabled until an access code is accepted.
             Assert.False(All<WizardButton>(_Window).Single(b => b.Text == "Next").Enabled);
             Enter(code, "7452");
 
             Button("Next").PerformClick();
-            Assert.True(RunUntil(() => Page() == 1));
+            WaitUntil(() => Page() == 1, "Next did not lead to page 1");
             // Accepting the code and pressing Next writes exactly the access code and then the
             // device command, in that order.
             Assert.Equal(new[] { "W silAccessCode=7452", "W silDeviceCommand=47618" }, Writes());
@@ -392,10 +436,48 @@
             Button("Next").PerformClick();
 
             // Being back on page 0 means the wizard has ended.
-            Assert.True(RunUntil(() => Page() == 0));
+            WaitUntil(() => Page() == 0, "The wizard did not end on page 0");
             Assert.Equal(Transmitter.StateSilActive, Device["operationalState"]);
             // The navigation comes back asynchronously after the end, so it is polled.
-            Assert.True(RunUntil(NavigationShown));
+            WaitUntil(NavigationShown, "The navigation is still hidden after the wizard's end");
+        }
+
+        [Fact]
+        public void TheDescriptionForAFailedWaitFollowsTheWizardsPageButtonsAndWrites()
+        {
+            Device["safeParaStatus"] = Transmitter.SafeParaStatusReady;
+            _Window = _Frame.OpenFunction(_Server.Functions.Single(f => f.Label == "Fast SIL activation"));
+            EddTextBox code = WaitFor(() => All<EddTextBox>(_Window).FirstOrDefault(b => b.Text == "0"), "No access code box at 0");
+
+            // On the start page Next is there but not usable yet, and no code has been written.
+            string start = Shown();
+            Assert.Contains("Selected page: 0", start);
+            Assert.Contains("Next (disabled)", start);
+            Assert.DoesNotContain("W silAccessCode", start);
+
+            Enter(code, "7452");
+            Button("Next").PerformClick();
+            WaitUntil(() => Page() == 1, "Next did not lead to page 1");
+
+            // The same description now tells the next page and what the step wrote, in order.
+            string next = Shown();
+            Assert.Contains("Selected page: 1", next);
+            Assert.Contains("Writes: W silAccessCode=7452, W silDeviceCommand=47618", next);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithItsTextAndTheDescription()
+        {
+            Open("Restart device", "Restart device");
+
+            // Without any time the condition is still checked once: a met one passes.
+            WaitUntil(() => true, "Already met", 0);
+            Exception failure = Record.Exception(() => WaitUntil(() => false, "Never met", 0));
+
+            Assert.NotNull(failure);
+            Assert.Contains("Never met", failure.Message);
+            // No message is pumped in between, so the window still shows what was described.
+            Assert.Contains(Shown(), failure.Message);
         }
 
         private bool NavigationShown()
